A parsed server hello reports its negotiated version and cipher suite, but under TLS 1.3 that no longer explains how the key exchange went. The suite does not name a key exchange, and a hello retry request looks just like an accepted hello. Callers should be able to tell whether a hello is a retry request, which key share group it names (as a number and as readable text), and which pre-shared key the server accepted, if any. Hellos without this information should give a clear "absent" answer. Existing results and the encoded form must stay as they are.

The accessors on ServerHello answer three questions today: which version was negotiated, which cipher suite was picked and what text the type 16 extension holds. Up to TLS 1.2 that is a fair summary, because the suite name usually also says how the keys are agreed. GetCipherSuiteName simply passes CipherSuiteCode to CipherSuite.GetName, so it can only say what the code itself says.

TLS 1.3 breaks that assumption. A suite such as 0x1301 identifies a cipher and a hash and nothing more. The key exchange moves into extensions: type 51 carries the key share and type 41 carries the index of the pre-shared key the server accepted. Both can sit in the Extensions list, but no accessor interprets them, so a caller has to know the extension numbers and pick bytes apart itself.

The second gap is more misleading. A hello retry request is not a separate message type; it is a server hello whose random holds one fixed value defined by RFC 8446. It carries the type 43 extension like any TLS 1.3 hello, so GetNegotiatedVersion answers normally, and nothing tells the caller that the server has in fact asked the client to try again.

Take a retry request with suite 0x1301, a type 43 extension holding 03 04 and a type 51 extension holding 00 17. At present GetNegotiatedVersion presumably gives 0x0304 and the suite name comes back as usual, which reads like success. With the new accessors, IsHelloRetryRequest gives true, GetKeyShareGroup gives 23 and GetKeyShareGroupName gives "secp256r1", so the caller sees that the server wants a P-256 share.

Now take an accepted hello with an ordinary random and a type 51 extension that starts 00 1D 00 20, followed by 32 key bytes. Today the only way to learn the group is to read those bytes by hand. Afterwards IsHelloRetryRequest gives false, GetKeyShareGroup gives 29 and the name is "x25519". The 00 20 is the key length, and neither it nor the key matters to the answer.

Those two examples also show why one reader serves both shapes. In an accepted hello the key share is a group, a length and a key; in a retry request it is the group alone. The group comes first in both, so reading the leading two bytes is right either way, and there is no need to branch on the retry check. The pre-shared key extension in a server hello is a single two-byte index, so the same private helper, ReadExtensionUInt16, covers it.

I consider recognising a retry request by the absence of a key inside the type 51 extension, since the data is then only two bytes long. That is an inference from a side effect, and a retry request may be sent only to hand over a cookie, with no key share at all. The fixed random is the marker the protocol defines, so I compare all 32 bytes with a constant and cite the RFC section beside it. A random of any other length is simply not a match, which also covers a hello object that has not been filled in yet.

Another option is to fold the new facts into existing answers, for instance having the version name mention the retry or the suite name mention the group. I reject it because whoever compares or stores those texts would suddenly get different ones. Separate methods leave GetNegotiatedVersion, GetVersionName and GetCipherSuiteName returning what they return now, and the comments on the version and suite accessors point the reader to the new ones.

The absent cases need care because the two numbers differ in what zero means. Group 0 is reserved and never names a real group, so GetKeyShareGroup can return 0 when there is no type 51 extension, and GetKeyShareGroupName turns that into an empty string, the same empty answer the accessor for the type 16 extension gives. For the pre-shared key, index 0 is the most common genuine answer, as clients often offer just one. GetPreSharedKeyIndex therefore returns -1 when nothing was accepted. That is why the helper takes the missing value as a parameter instead of fixing one.

An extension that is present but holds fewer than two bytes is treated like a missing one. These are descriptive accessors, and a display that throws because one extension is too short helps nobody. The helper checks Data.Length before it builds a ByteBuffer3, then uses ReadUInt16, so byte order stays with the class that already reads and writes these fields.

For the names I follow the convention of the version text: known codes map to fixed names, and anything else is shown in decimal inside "Unknown (...)". The table covers the three NIST curves, x25519, x448 and the hybrid X25519MLKEM768. I leave out the finite-field groups, since they are rare under TLS 1.3; group 256 therefore shows as "Unknown (256)", and the number is still there for anyone who wants to look it up. Adding one later is a single case.

Nothing is stored. Every new method works from ServerRandom or Extensions at the time of the call, so a hello that is built by hand answers just as a parsed one does, and changing an extension cannot leave a stale copy behind. It also means that reading and writing a hello need no change: the new members are private constants and methods, none of which take part in the byte layout. The overview comment at the top does need a sentence, because it describes what the accessors cover.

Tests should pin the retry check from both sides: the exact 32 bytes give true, the same bytes with only the last one altered give false, and a random of another length gives false without throwing. For the group they should cover the two-byte form and the full form with a key, plus an absent extension giving 0 and an empty name, and an unlisted group such as 256 giving the decimal text. For the pre-shared key, data of 00 00 must give 0 and a missing extension must give -1, since that distinction is the easiest one to lose.

What remains is for callers to use these answers. Any code that shows connection details probably prints the version and suite today and will keep doing so unchanged; whether it should also show the group, or stop treating a retry request as the final hello, still has to be checked where that code lives. I keep that out of this step, because the accessors are useful on their own and change nothing for anyone who does not call them.

@@ -2,7 +2,8 @@
  * Reads and writes a server hello body with the same field layout as ClientHello, except that it
  * carries a single cipher suite and a single compression method. Parse and Encode use the same
  * field order. The accessor methods derive readable values and look up extensions through
- * ClientHello.FindExtension.
+ * ClientHello.FindExtension. For TLS 1.3 they also report a hello retry request, the key share
+ * group and the index of the accepted pre-shared key.
  */
 using System;
 
@@ -18,6 +19,17 @@
         public byte CompressionMethod;                                       // CompressAlgorithm
         public FileSystem.ObjectList Extensions = new FileSystem.ObjectList();    // Extensions
 
+        // Extension types that carry the outcome of a TLS 1.3 key exchange
+        private const int PreSharedKeyExtension = 41;
+        private const int KeyShareExtension = 51;
+
+        // From RFC 8446, 4.1.3: a hello retry request is a server hello with this fixed random
+        private static readonly byte[] RetryRequestRandom =
+        {
+            0xCF, 0x21, 0xAD, 0x74, 0xE5, 0x9A, 0x61, 0x11, 0xBE, 0x1D, 0x8C, 0x02, 0x1E, 0x65, 0xB8, 0x91,
+            0xC2, 0xA2, 0x11, 0x16, 0x7A, 0xBB, 0x8C, 0x5E, 0x07, 0x9E, 0x09, 0xE2, 0xC8, 0xA8, 0x33, 0x9C
+        };
+
         /// <summary>
         /// Reads from position[0] and advances it by the bytes consumed. The extension block is
         /// read only when two bytes remain, and each extension costs 4 header bytes plus its data.
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// When the type 43 extension is present, its value overrides the Version field.
+        /// When the type 43 extension is present, its value overrides the Version field. A hello
+        /// retry request carries that extension too; IsHelloRetryRequest tells the two apart.
         /// </summary>
         public int GetNegotiatedVersion()
         {
@@ -107,6 +120,28 @@
         }
 
         /// <summary>
+        /// True when this hello is a TLS 1.3 hello retry request, which asks the client for another
+        /// hello and is marked only by its fixed random value.
+        /// </summary>
+        public bool IsHelloRetryRequest()
+        {
+            if (ServerRandom.Length != RetryRequestRandom.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RetryRequestRandom.Length; i++)
+            {
+                if (ServerRandom[i] != RetryRequestRandom[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Known codes map to fixed names; any other value is shown in decimal, so 5 gives "Unknown
         /// (5)".
         /// </summary>
@@ -135,9 +170,56 @@
             return "Unknown (" + GetNegotiatedVersion().ToString() + ")";
         }
 
+        /// <summary>
+        /// A TLS 1.3 suite does not name the key exchange; GetKeyShareGroupName gives that part.
+        /// </summary>
         public string GetCipherSuiteName()
         {
             return CipherSuite.GetName(CipherSuiteCode);
+        }
+
+        /// <summary>
+        /// Returns the group of the type 51 extension, or 0 when that extension is absent. In a
+        /// hello retry request this is the group the server asks for.
+        /// </summary>
+        public int GetKeyShareGroup()
+        {
+            return ReadExtensionUInt16(KeyShareExtension, 0);
+        }
+
+        /// <summary>
+        /// Known groups map to fixed names and any other value is shown in decimal. Returns an
+        /// empty string when there is no key share group.
+        /// </summary>
+        public string GetKeyShareGroupName()
+        {
+            int group = GetKeyShareGroup();
+
+            switch (group)
+            {
+                case 0:
+                    return "";
+
+                case 0x0017:
+                    return "secp256r1";
+
+                case 0x0018:
+                    return "secp384r1";
+
+                case 0x0019:
+                    return "secp521r1";
+
+                case 0x001D:
+                    return "x25519";
+
+                case 0x001E:
+                    return "x448";
+
+                case 0x11EC:
+                    return "X25519MLKEM768";
+            }
+
+            return "Unknown (" + group.ToString() + ")";
         }
 
         /// <summary>
@@ -154,5 +236,30 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the index, in the client's offer, of the pre-shared key the server accepted, or
+        /// -1 when the type 41 extension is absent. Zero is a valid index.
+        /// </summary>
+        public int GetPreSharedKeyIndex()
+        {
+            return ReadExtensionUInt16(PreSharedKeyExtension, -1);
+        }
+
+        /// <summary>
+        /// Reads the first two bytes of an extension. An absent extension, or one with fewer than
+        /// two bytes of data, gives the missing value.
+        /// </summary>
+        private int ReadExtensionUInt16(int type, int missing)
+        {
+            HelloExtension extension = ClientHello.FindExtension(Extensions, type);
+            if (extension == null || extension.Data.Length < 2)
+            {
+                return missing;
+            }
+
+            ByteBuffer3 buffer = new ByteBuffer3(extension.Data, 0, extension.Data.Length);
+            return buffer.ReadUInt16();
+        }
     }
 }
